When nothing has ever been synced, the sync card still shows "Sync Delayed" and "Last sync:" followed by a relative time computed from the year-one placeholder. That text is meaningless. The card should clearly say there has been no successful sync yet, including when an error is shown.

`_lastSyncUtc` starts at `DateTime.MinValue`, and the field's comment says this means "never synced". `RefreshDisplay` does not treat it that way. It always passes `_lastSyncUtc` to `Helpers.DateTimeHelper.ToRelativeTimeString`. For `MinValue` that asks the helper to describe a moment about two thousand years ago, which probably comes back as a huge day count or an odd date. The delayed branch then shows it as "Last sync: …", and the error branch appends it after the message. The caller passes `Properties.Settings.Default.LastSubmissionTime`, whose unset default is most likely `MinValue`, so a fresh install probably lands in exactly this state.

I will compute a `neverSynced` flag once, from `_lastSyncUtc == DateTime.MinValue`, and use it in both branches. When it is true, `relativeTime` becomes "never synced" and the helper is not called at all, so the helper cannot produce odd output or fail on an extreme value. The delayed branch gets its own wording: the title "Not Synced Yet" and the description "No successful sync yet". The condition becomes `neverSynced || timeSinceSync.TotalMinutes > 15`. The elapsed-time check alone would already catch `MinValue`, but the explicit flag states the intent and does not depend on that arithmetic. Wording alone would be less clear, so I prefer a separate title over changing only the description. The equality check ignores `DateTimeKind`, so an `Unspecified` or `Utc` `MinValue` both count as never synced.

Two examples show the difference, both starting from `MinValue`. With no error, the card today shows "Sync Delayed" and "Last sync: " plus the helper's year-one text; afterwards it shows "Not Synced Yet" and "No successful sync yet". With the error "Timeout", today it shows "Timeout · " plus the helper text; afterwards it shows "Timeout · never synced". A real sync from five minutes ago with no error still collapses the card. One from twenty minutes ago still shows "Sync Delayed" and its relative time.

The field comment needs rewording, because the card no longer just looks delayed when unsynced. Tests should cover `MinValue` with and without an error, plus a recent timestamp and a stale one.

@@ -19,8 +19,8 @@
     public event EventHandler? ManualSyncRequested;
 
     /// <summary>
-    /// MinValue means never synced, so the elapsed time is huge and the card shows as delayed until
-    /// the first update.
+    /// MinValue means never synced; the card then shows a "not synced yet" warning instead of a
+    /// relative time until the first real sync timestamp arrives.
     /// </summary>
     private DateTime _lastSyncUtc = DateTime.MinValue;
     private string? _errorMessage;
@@ -47,8 +47,12 @@
     {
         try
         {
+            var neverSynced = _lastSyncUtc == DateTime.MinValue;
             var timeSinceSync = DateTime.UtcNow - _lastSyncUtc;
-            var relativeTime = Helpers.DateTimeHelper.ToRelativeTimeString(_lastSyncUtc);
+            // A MinValue timestamp has no meaningful relative time, so it reads as "never synced".
+            var relativeTime = neverSynced
+                ? "never synced"
+                : Helpers.DateTimeHelper.ToRelativeTimeString(_lastSyncUtc);
 
             // An error takes priority over the delay check, so a failed sync shows red even if the
             // last success was recent.
@@ -60,12 +64,14 @@
                 StatusDescription.Text = $"{_errorMessage} · {relativeTime}";
                 Visibility = Visibility.Visible;
             }
-            else if (timeSinceSync.TotalMinutes > 15)
+            else if (neverSynced || timeSinceSync.TotalMinutes > 15)
             {
                 StatusIconBrush.Color = (Color)ColorConverter.ConvertFromString("#FF9800");
                 StatusIcon.Kind = PackIconKind.ClockAlertOutline;
-                StatusTitle.Text = "Sync Delayed";
-                StatusDescription.Text = $"Last sync: {relativeTime}";
+                StatusTitle.Text = neverSynced ? "Not Synced Yet" : "Sync Delayed";
+                StatusDescription.Text = neverSynced
+                    ? "No successful sync yet"
+                    : $"Last sync: {relativeTime}";
                 Visibility = Visibility.Visible;
             }
             else
